Clicking the ground in tests only works if the spot already happens to be in view. When a test clicks a point outside the camera's view, the click lands somewhere off the screen. When the point is behind the camera, the mirrored screen position can land on an unrelated spot, so the test quietly exercises the wrong thing. Selecting a crew member already moves the camera to them first. Ground clicks should get the same guarantee: an off-screen point is brought into view before it is clicked. Points that are already visible should be clicked exactly as they are today.

The ground-click helper takes a world point and projects it through `PlayerController.Instance.Camera.WorldToScreenPoint`. It formats the x and y into a "mouse x y" input and presses "key Select". It never checks that the projected point lies on the screen. The selection helper differs: it sets `CameraController.target` to the agent's position and calls `WarpToTarget` before it projects, so the agent is always in view. Ground clicks get no such care.

Tests pick their targets with `InSight`, which returns a cell a few units from a crew member in one of twenty-four directions, or they compute spots by hand. After landing, or after an earlier camera move, nothing ensures such a spot is inside the viewport. Two cases go wrong. A point off to one side projects to screen coordinates below zero or beyond the screen size, so the input goes nowhere useful. A point behind the camera is worse: the projection has a negative z, and its x and y can fold back inside the screen. The click then hits real ground in the wrong place, and the test passes or fails for the wrong reason.

The obvious answer is to do in `ClickGround` what `Select` already does. I will not warp unconditionally, though. Today a ground click leaves the camera where it is. Tests that pick a ground spot near a selected agent currently click it with the camera centred on that agent. Moving the camera on every click would change the screen coordinates of every existing ground click, even where nothing was wrong. So the warp happens only when the point is not on screen, and visible points keep exactly today's coordinates.

To decide "on screen" I use `Camera.WorldToViewportPoint`, from the same Unity camera the file already projects with. A point is visible when the viewport z is greater than zero, meaning in front of the camera, and both x and y lie within 0 to 1 inclusive. The z test is what catches the mirrored behind-the-camera case. I expose this as a protected static `OnScreen` helper. Test classes can then assert that a spot is visible, or that it is not, before they rely on a click.

The camera warp and the click formatting are now needed by both `Select` and `ClickGround`. I move them into two private helpers, `WarpCameraTo` and `ClickScreenAt`. `Select` keeps its behaviour: it still always warps to the agent and clicks at its projected position. `ClickScreenAt` keeps the invariant-culture "mouse {0} {1}" format and the "key Select" press, so the input script is the same. The doc comment on `ClickGround` changes to say that it brings off-screen points into view first.

An example: suppose the camera looks at a crew member, and a test clicks a point that projects to viewport (1.4, 0.5, 12). Today that becomes a screen x about 40 percent past the right edge, and the click misses. With the change, `OnScreen` returns false because x is above 1. The camera warps to the point, the point projects near the centre of the screen, and the click lands on it. For a point that projects to viewport (0.6, 0.4, 10), `OnScreen` is true, the camera does not move, and the click goes to the same pixel as today.

One edge case remains. After a warp the point should be near the centre, but I do not re-check it. If `WarpToTarget` did not actually centre on the target, the click would go where the projection says, the same as today. That is no worse than the current behaviour and keeps the helper simple. Points exactly on the viewport border count as on screen, which matches how the camera renders them.

A test should cover three things. Clicking a spot well behind the current view gives the same result as clicking it after selecting a nearby agent. `OnScreen` reports false for that spot before the click and true afterwards. A visible spot leaves `CameraController.target` unchanged after the click.

@@ -18,6 +18,13 @@
     protected static AgentController Crew(int i)
     {
         return PlayerController.Instance.Agents[i];
+    }
+
+    /// <summary>Whether a world point falls inside the camera's view, in front of it.</summary>
+    protected static bool OnScreen(Vector3 pos)
+    {
+        Vector3 view = PlayerController.Instance.Camera.WorldToViewportPoint(pos);
+        return view.z > 0f && view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
     }
 
     /// <summary>The centre of an open cell about distance away from pos, in sight of it.</summary>
@@ -52,18 +59,34 @@
         return go.GetComponent<Unit>();
     }
 
-    /// <summary>Clicks where a point of the ground shows on the screen.</summary>
+    /// <summary>
+    /// Clicks where a point of the ground shows on the screen. A point outside the view
+    /// is brought into it first; a visible point is clicked with the camera left where it is.
+    /// </summary>
     protected static void ClickGround(Vector3 pos)
+    {
+        if (!OnScreen(pos))
+        {
+            WarpCameraTo(pos);
+        }
+        ClickScreenAt(pos);
+    }
+
+    protected static void Select(AgentController agent)
+    {
+        WarpCameraTo(agent.transform.position);
+        ClickScreenAt(agent.transform.position);
+    }
+
+    private static void WarpCameraTo(Vector3 pos)
+    {
+        PlayerController.Instance.CameraController.target = pos;
+        PlayerController.Instance.CameraController.WarpToTarget();
+    }
+
+    private static void ClickScreenAt(Vector3 pos)
     {
         Vector3 screen = PlayerController.Instance.Camera.WorldToScreenPoint(pos);
         Input(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y), "key Select");
     }
-
-    protected static void Select(AgentController agent)
-    {
-        PlayerController.Instance.CameraController.target = agent.transform.position;
-        PlayerController.Instance.CameraController.WarpToTarget();
-        Vector3 screen = PlayerController.Instance.Camera.WorldToScreenPoint(agent.transform.position);
-        Input(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y), "key Select");
-    }
 }
